The alias names in SystemView are hard to follow. Which view a name selects is explained by position, in summaries attached to Field32 and Override_32bitand64bit that really describe long runs of other names, and the numbers are restated in several comments. All, a both-views name, sits at the end of a line of 32-bit names, and Wow64 only gets its value from being declared after Native. Make the view behind each alias plain where it is declared, state each fact once, and have Wow64 not depend on its position. All names, values and their order must stay the same; only the two misleading summaries go.

SystemView has three real values and a long tail of aliases. The header says that Native is 1, that Wow64 takes the next value, 2, and that Both is 3. The aliases then repeat part of this: one plain comment announces three kinds of names at once, a summary on Field32 says everything from there through x86 equals Wow64, 2, and a summary on Override_32bitand64bit says two names equal Both, 3, and that from Active64 onward the names equal Native, 1. The same facts live in several places, and each has to be kept in step by hand.

The worse part is where those facts are attached. An XML summary belongs to the single member below it, so a tooltip on Field32 talks about a range ending at x86, and one on Override_32bitand64bit talks about Active64 and x64. The neighbours they describe get nothing from them. The ranges are also named by their end points, so adding an alias after x86 or before Active64 makes the text wrong without any warning. All shows the weakness already: it equals Both, yet it follows x86 on a line that otherwise holds only Wow64 names, and the summary about both views comes after it and does not count it.

Then there is Wow64 itself, which has no initializer while Native is written as a shifted bit. It is 2 only because it follows a member worth 1. Suppose someone declares a new member worth 4 between the two: Wow64 silently becomes 5, which shares a bit with Native, and Both, being Native | Wow64, also becomes 5. The two views could no longer be told apart. Written as 1 << 1, Wow64 is 2 wherever it stands and Both remains 3. Today's result is identical either way; what changes is that the value rests on the line that declares it.

For the aliases I want plain comments that head each run and say which view it stands for, with a blank line between runs. The 32-bit names come first, then All, Override_32bitand64bit and both together, then the native names starting at Active64. That only needs line breaks in two lines, because those members are already adjacent in the right order. The 32-bit heading deserves one extra remark: Both32 equals Wow64 and not Both, which is easy to misread once there is a separate group for both views. The debug settings at the end mix a native name with a both-views name under their own comment, so they stay a group of their own, set apart by a blank line.

The tempting alternative is to move every alias next to the value it repeats, including EXTENDED_VIEW up to the other names for Both. I am not doing that. Several names share one number, and the header already warns that ToString may return any of them. Which one it picks probably depends in part on declaration order, so shuffling members could change text that some caller logs or stores. Keeping the exact sequence costs nothing here and removes that risk.

Callers should see no difference in behaviour. One passes SystemView.both along with "ImagePath" and must still get 3; another assigns SystemView.Registry32 and must still get 2. Parsing gives the same numbers as well: "Field32" yields 2 and "All" yields 3, under the present lines and the new ones. The only outward loss is the documentation text on Field32 and Override_32bitand64bit, which was misleading there, and leaves them undocumented like Admin32Bit and Active64. The header needs rewording too, since "takes the next value" stops being true, and it can then describe bits and groups rather than repeat arithmetic.

A test should pin the numbers: Native is 1, Wow64 is 2, Both is 3, and Native & Wow64 is 0. Beyond those I would check the names at the group boundaries, x86 as 2, All and both as 3, Active64 as 1, plus Both32 as 2 because its name invites a wrong correction. Comparing the full set of names and numeric values before and after would confirm that no alias is dropped while the lines are split. I would not assert on ToString for a shared value, since no particular name is promised there.

@@ -1,9 +1,10 @@
 /*
- * Selects the system view to use: native, the 32-bit WOW64 view, or both. Native is 1 << 0 = 1,
- * Wow64 takes the next value 2, and Both is 1 | 2 = 3, so a bitwise test against Native or Wow64
- * is nonzero for Both as well as for the single view. Every other name is an alias holding one of
- * these three values, and parsing any alias gives the same number. Because values repeat, ToString
- * on a value may return any of the names that share it, so compare values rather than names.
+ * Selects the system view to use: native, the 32-bit WOW64 view, or both. Native and Wow64 are one
+ * bit each and Both is the two combined, so a bitwise test against Native or Wow64 is nonzero for
+ * Both as well as for the single view. Every other name is an alias of one of these three; a comment
+ * at the head of each group of aliases says which view it stands for. Parsing an alias gives the
+ * value of that view. Because values repeat, ToString on a value may return any of the names that
+ * share it, so compare values rather than names.
  */
 namespace Alvovio.Diag.Framework
 {
@@ -19,27 +20,26 @@
         /// <summary>
         /// On 64-bit OS, simulates 32-bit view
         /// </summary>
-        Wow64,
+        Wow64 = (1 << 1),
         /// <summary>
         /// Both
         /// </summary>
         Both = Native | Wow64,
-        // names callers use: the 32-bit view, both views, and otherwise the native view
+
+        // names callers use for the 32-bit view; Both32 belongs here, it does not include Native
         Admin32Bit = Wow64, Backup32 = Wow64, Bit32 = Wow64, Both32 = Wow64, Explicit_32bit = Wow64,
-        /// <summary>
-        /// Like the names before it, each name from here through x86 equals Wow64, 2.
-        /// </summary>
         Field32 = Wow64, ForceWow64 = Wow64, Forced32BitView = Wow64, HklmBit32 = Wow64, Host32 = Wow64,
         LocalWOW64 = Wow64, Microsoft32 = Wow64, Native32 = Wow64, Native32Bit = Wow64, Native64On32 = Wow64,
         Registry32 = Wow64, Selsarex32 = Wow64, Sys32Bit = Wow64, System32 = Wow64,
         SystemDrive32 = Wow64, ThirtyTwo = Wow64, Value32 = Wow64, Version32 = Wow64, WOW = Wow64,
         Win32 = Wow64, Wow = Wow64, Wow32 = Wow64, Wow6432Node = Wow64, X32 = Wow64, X86 = Wow64,
-        X86ON64 = Wow64, X86View = Wow64, _32bitTS = Wow64, x32 = Wow64, x86 = Wow64, All = Both,
-        /// <summary>
-        /// Override_32bitand64bit and both equal Both, 3; from Active64 onward, every name through
-        /// x64 equals Native, 1.
-        /// </summary>
-        Override_32bitand64bit = Both, both = Both, Active64 = Native, Admin64Bit = Native, Auto = Native,
+        X86ON64 = Wow64, X86View = Wow64, _32bitTS = Wow64, x32 = Wow64, x86 = Wow64,
+
+        // names callers use for both views
+        All = Both, Override_32bitand64bit = Both, both = Both,
+
+        // names callers use for the native view
+        Active64 = Native, Admin64Bit = Native, Auto = Native,
         Cached = Native, Collected = Native, CollectedSystemOnly = Native, Content = Native, Current = Native,
         CurrentSystem = Native, DEFAULT = Native, Db = Native, Default = Native, Default64bit = Native,
         DefaultView = Native, Details = Native, Effective = Native, Explicit_64bit = Native,
@@ -58,6 +58,7 @@
         Version64 = Native, View64Bit = Native, Win64 = Native, Windows64BitView = Native, X64 = Native,
         X86_64OnAmd64 = Native, Yes = Native, kApplications = Native, kGroups = Native, local = Native,
         x64 = Native,
+
         // PELVEZO's debug settings: the native view, and both views
         NORMAL_VIEW = Native, EXTENDED_VIEW = Both
     }
